When a user edits an already drawn sleeve or end cap by chat, the new size is often missed. "套筒长 15 改成 20" is read as 15, "轴径从 30 改成 35" is not read at all, and "调到", which our own comments give as an example, is not understood. A size or cap kind mentioned earlier in the conversation also beats the latest request. Redesign should use the value the user is asking for now, so these phrasings count as change requests and produce it. A size stated before a switch to another bearing number, as in "轴径 30 改成 6208", must still count as the wanted size.

The redesign path reads each changed size with `Find`, which is a plain `Regex.Match` and so returns the leftmost hit. The sleeve length, the insert length, the seal diameter and the 闷盖/透盖 switch all go through it. That is fine when a value is mentioned once. It goes wrong when the user states the old value beside the new one, or when an earlier turn already contains a size.

The first cause is in the patterns. `SleeveLengthChangeWords` is a length word, then `Change`, then `Number`, and `Change` is entirely optional. For "把套筒长 15 改成 20" the optional part matches nothing, the number is 15, and the scan stops there. The 20 can never be reached, because no length word stands directly before "改成 20". With a stored length of 15, the comparison `Num(length) != input.Length` is false, so no length change is recorded although the sentence plainly asks for one.

The "从" form fails differently. In "把轴径从 30 改成 35" the word after 轴径 is not among the alternatives in `Change`, so the diameter pattern does not match at all. The summary on `Change` also promises "轴径调到 30", yet the list holds only 调为 and 调整为, so that documented example is unread too. I treat this as the same defect: the phrase that carries the new value is not recognised.

The second cause is choosing the first hit. `text` in the redesign probably holds all the user's messages joined together. If the conversation starts with "画 6207 轴承的套筒，长 15" and continues with "把套筒长改成 20", the leftmost length is 15. Against a stored 15 the request looks empty. Worse, once the length has become 20 and the user later changes only something else, the old 15 differs from the stored 20 and would quietly pull the length back.

For the wording I want a separate piece for the old value, placed between the noun and `Change`. It accepts an optional lead such as 从 or 为, a number and an optional mm or 毫米, and it only counts when a word from `ChangeWords` follows directly. Its number is not captured into `v`, so `Num` keeps reading the right group. "长 15 改成 20" then gives 20, and "轴径从 30 改成 35" gives 35. When nothing usable follows the verb, as in "轴径 30 改成透盖", the optional piece backs off and 30 is read exactly as now.

One phrase needs care. In "轴径 30 改成 6208" the present pattern reads 30, and a naive old-value piece would read 6208 as a diameter. I therefore refuse to treat the number as an old value when the verb is followed, within a few non-digit characters, by a four-digit number of the 60 to 64 series. The piece then backs off and 30 stands as the wanted diameter.

For the choice between several hits, simply taking the last one in the joined text is tempting, but it breaks sentences that work today. "套筒长改成 20，原来长 15" currently yields 20 and would yield 15. So within a message I prefer the hit that carries a change verb, which means `Change` has to expose that verb as a named group. Without any such hit I keep the first one, as today. The switch pattern has no such group, so it simply takes the first switch in the chosen message.

Between messages the newest should win, but not blindly. A user may answer a question about which part is meant with something like "长 15 的那个" after having asked for 20. Ranking messages that pass `WantsChange` with `named` false ahead of the others, and newest first within each group, keeps the 20. The remaining messages still serve as a fallback, so a bare "长 20" sent as a supplement to another change is not lost. `OrderByDescending` is stable, so reversing first and then sorting on the boolean gives that order.

Reading messages individually should not lose any match, since the patterns contain no comma and a phrase cannot sensibly span two turns. The helper uses the same options and the same 100 ms limit as `Find`. It returns the empty match when nothing is found, so the `Success` checks at the four call sites stay as they are. Inside this class the simple name `Match` in an expression resolves to the method, so the empty match has to be written with its namespace.

The wider patterns also reach whatever else tests text against them. The change classifier probably does, and that is wanted: a sentence such as "把套筒长从 15 改成 20" has to be recognised as a change before the redesign can act on it. I should check that classifier with the new phrasings. The example list and the planning tests call `Wants` and `Reply`, whose signatures I leave alone, so those calls compile unchanged.

The comparisons after each read stay the same. Restating the stored value still records nothing, and a diameter is still read only when the resulting cap is a through cap. The cap switch benefits from message order as well: after "改成透盖" and then "改成闷盖", the present read returns 透盖, which equals the stored kind, while the new read returns 闷盖 and the switch happens.

Tests should pin the single-sentence forms first: "套筒长 15 改成 20", "轴径从 30 改成 35" and "轴径调到 30". Then come the conversations: a drawing request with 长 15 followed by a change to 20, a later change of something else that must leave 20 alone, and a clarifying reply that mentions 15. "轴径 30 改成 6208" should keep 30, and "套筒长改成 20，原来长 15" should keep 20, since those are the two cases a simpler fix would break.

@@ -63,8 +63,18 @@
     /// <summary>修改已画零件时的范围名。</summary>
     public const string RedesignScope = "轴承套筒端盖重设计";
 
-    /// <summary>要换成一个新值时的说法：“改成 8”“轴径调到 30”“加大到 50”。</summary>
-    private const string Change = @"\s*(?:改为|改成|改到|换成|换为|调为|调整为|设为|加大到|减小到|加长到|缩短到|为|=|:|：|是|改|取)?\s*";
+    /// <summary>
+    /// 要换成一个新值时的说法：“改成 8”“轴径调到 30”“加大到 50”。
+    /// 用了改值的动词时记进 verb 组，只写“为/是/=”的不记——FindRequested 靠它分辨新值和顺带提到的值。
+    /// </summary>
+    private const string Change = @"\s*(?:(?<verb>改为|改成|改到|换成|换为|调为|调到|调整为|调整到|设为|加大到|减小到|加长到|缩短到|改)|为|=|:|：|是|取)?\s*";
+
+    /// <summary>
+    /// 新值之前顺带说出的旧值：“从 15 改成 20”“30 调到 35”里的 15 和 30。后面紧跟改值的动词才算旧值，
+    /// 且动词后不能是 6 系轴承号——“轴径 30 改成 6208”里的 30 仍是要的轴径。
+    /// </summary>
+    private const string OldValue = @"(?:\s*(?:从|由|为|=|:|：|是)?\s*\d+(?:\.\d+)?\s*(?:mm|毫米)?\s*(?=(?:"
+        + ChangeWords + @")(?!\D{0,4}6[0-4]\d{2}(?![\d.]))))?";
 
     /// <summary>改值的动词或叫法（出现它们即“改”，轴承号/尺寸本身不含这些字）。</summary>
     private const string ChangeWords = @"改|换|调|设为|加大|减小|加长|缩短";
@@ -72,14 +82,14 @@
     /// <summary>类型切换的叫法：把原有的“闷盖”改（换）成透盖——“改成/换成/做成/改”+“透盖”。</summary>
     private const string SwitchWords = @"(?:改成|改为|换成|换为|做成|改)\s*(?<to>闷盖|透盖)";
 
-    /// <summary>修改时的套筒长：长度词后可跟改值的说法。</summary>
-    private const string SleeveLengthChangeWords = @"(?<![段毂伸距])(?:套筒)?长(?:度)?" + Change + Number;
-
-    /// <summary>修改时的插入段长：插入段词后可跟改值的说法。</summary>
-    private const string InsertChangeWords = @"(?:插入段|插入深度|止口)(?:长度?|深度?)?" + Change + Number;
-
-    /// <summary>修改时的穿轴处轴径：轴径词后可跟改值的说法。</summary>
-    private const string ShaftDiameterChangeWords = @"(?:穿轴处?|密封处?)?(?:轴径|轴的?直径)" + Change + Number;
+    /// <summary>修改时的套筒长：长度词后可跟旧值和改值的说法，v 组是新值。</summary>
+    private const string SleeveLengthChangeWords = @"(?<![段毂伸距])(?:套筒)?长(?:度)?" + OldValue + Change + Number;
+
+    /// <summary>修改时的插入段长：插入段词后可跟旧值和改值的说法，v 组是新值。</summary>
+    private const string InsertChangeWords = @"(?:插入段|插入深度|止口)(?:长度?|深度?)?" + OldValue + Change + Number;
+
+    /// <summary>修改时的穿轴处轴径：轴径词后可跟旧值和改值的说法，v 组是新值。</summary>
+    private const string ShaftDiameterChangeWords = @"(?:穿轴处?|密封处?)?(?:轴径|轴的?直径)" + OldValue + Change + Number;
 
     /// <summary>
     /// Both helpers bound each regex run to 100 ms and ignore case, so "3d" and "M=6" match like
@@ -90,6 +100,35 @@
 
     private static Match Find(string text, string pattern) =>
         Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+
+    /// <summary>
+    /// Finds the value a redesign asks for when the conversation mentions several. User messages
+    /// that are change requests are searched first, then the others, each group from newest to
+    /// oldest, and the first message with a hit decides. Returns an unsuccessful match when no
+    /// message has one.
+    /// </summary>
+    private static Match FindRequested(IReadOnlyList<PlanningMessage> messages, string pattern)
+    {
+        // The sort is stable, so both groups keep the newest-first order. A reply that only points
+        // at a part, such as "长 15 的那个", therefore cannot override the change asked for before it.
+        IEnumerable<string> newestFirst = messages
+            .Where(m => m.Role == "user")
+            .Select(m => m.Content)
+            .Reverse()
+            .OrderByDescending(content => WantsChange(content, false));
+        foreach (string content in newestFirst)
+        {
+            MatchCollection found = Regex.Matches(content, pattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+            if (found.Count == 0)
+                continue;
+            // Within one message a hit with a change verb beats a plain mention: "套筒长改成 20，
+            // 原来长 15" asks for 20. Without a verb the first hit counts.
+            return found.FirstOrDefault(m => m.Groups["verb"].Success) ?? found[0];
+        }
+        // Qualified because the bare name is the Match helper above.
+        return System.Text.RegularExpressions.Match.Empty;
+    }
 
     /// <summary>
     /// Parses with the invariant culture so the dot is always the decimal point. The patterns admit
@@ -552,7 +591,8 @@
                     changes.Add($"轴承 {input.Bearing}→{sleeveBearing}");
                     next = next with { Bearing = sleeveBearing };
                 }
-                var length = Find(text, SleeveLengthChangeWords);
+                // The length of the latest request counts, not the one the sleeve was drawn with.
+                Match length = FindRequested(messages, SleeveLengthChangeWords);
                 // Lengths are compared exactly, so restating the same value adds no change entry.
                 if (length.Success && Num(length) != input.Length)
                 {
@@ -572,7 +612,8 @@
                     changes.Add($"轴承 {input.Bearing}→{capBearing}");
                     next = next with { Bearing = capBearing };
                 }
-                Match kind = Find(text, SwitchWords);
+                // After "改成透盖" and a later "改成闷盖", the later one is the requested kind.
+                Match kind = FindRequested(messages, SwitchWords);
                 // Switches only when the requested kind differs from the stored one. Through to
                 // closed clears the shaft diameter; closed to through keeps any existing value,
                 // and a missing one is defaulted below.
@@ -581,7 +622,7 @@
                     changes.Add(input.Through ? "透盖→闷盖" : "闷盖→透盖");
                     next = next with { Through = !input.Through, ShaftDiameter = input.Through ? null : next.ShaftDiameter };
                 }
-                Match insert = Find(text, InsertChangeWords);
+                Match insert = FindRequested(messages, InsertChangeWords);
                 if (insert.Success && Num(insert) != input.M)
                 {
                     changes.Add($"插入段长 {(input.M is { } pm ? N(pm) : "默认")}→{N(Num(insert))}");
@@ -591,7 +632,7 @@
                 // closed cap it is ignored.
                 if (next.Through)
                 {
-                    Match shaft = Find(text, ShaftDiameterChangeWords);
+                    Match shaft = FindRequested(messages, ShaftDiameterChangeWords);
                     if (shaft.Success && Num(shaft) != input.ShaftDiameter)
                     {
                         changes.Add($"穿轴处轴径 {(input.ShaftDiameter is { } pd ? $"Ø{N(pd)}" : "无")}→Ø{N(Num(shaft))}");
